The producer install path checks whether the download path and application name are empty with hand-rolled comparisons. The name check even tests emptiness twice. It should read as one plain emptiness test while accepting exactly the same values as today.

In InstallProizv, two values from w.sql decide how the install proceeds. PathFileNewVersion is compared against "" and then against null. NameApplication is compared against null, then its Length against 0, and then against "". The Length test and the "" test mean the same thing, so one of them is dead weight. The whole thing reads as if each check was added separately without anyone looking at the others. The result is then assigned through a full if/else block with braces, just to pick between "NorviNo" and the server value.

The standard idiom for "null or no characters" is string.IsNullOrEmpty. It matches both conditions exactly. Using it for both checks says what is meant in one call and removes the redundancy. With that in place, the nameApplication choice becomes a single conditional expression: "NorviNo" when the value is empty, otherwise w.sql.NameApplication. I am deliberately not using string.IsNullOrWhiteSpace. A name or path made only of spaces is accepted today, and treating it as empty would change what gets saved to GlobalClass.nameApplication. It would also change which error path is taken. That would be a behaviour change, not a cleanup.

The semantics must stay identical. For PathFileNewVersion, a null value currently fails the "" comparison, because the string == operator tolerates null, and then matches the null comparison. IsNullOrEmpty returns true for it as well, so the ErrorLogin2 message is still shown and the method still returns. For NameApplication = null or "", both versions set nameApplication to "NorviNo". For NameApplication = "Foo", both set it to "Foo", so CreateShortCuts later builds C:\Program Files (x86)\Foo. The comment above the fallback still holds. No callers are affected, because InstallProizv keeps its signature.

A test should pin these cases for the fallback name: null, "", "Foo", and a value of only spaces, which must stay " ". It should also pin that a null or empty download path still stops the install before the credentials are saved.

@@ -172,7 +172,7 @@
             {
                 // Without a download path, the ErrorLogin2 message is shown and nothing is saved
                 // or started.
-                if (w.sql.PathFileNewVersion == "" || w.sql.PathFileNewVersion == null)
+                if (string.IsNullOrEmpty(w.sql.PathFileNewVersion))
                 {
                     MessageBox.Show(w.mainLang.Values.Where(x => x.Name == "ErrorLogin2").FirstOrDefault().Value,
                                     w.mainLang.Values.Where(x => x.Name == "mainName").FirstOrDefault().Value,
@@ -182,14 +182,9 @@
 
                 // The fallback name "NorviNo" feeds CreateShortCuts, which builds the install
                 // folder from it.
-                if (w.sql.NameApplication == null || w.sql.NameApplication.Length == 0 || w.sql.NameApplication == "")
-                {
-                    GlobalClass.nameApplication = "NorviNo";
-                }
-                else
-                {
-                    GlobalClass.nameApplication = w.sql.NameApplication;
-                }
+                GlobalClass.nameApplication = string.IsNullOrEmpty(w.sql.NameApplication)
+                    ? "NorviNo"
+                    : w.sql.NameApplication;
 
                 // The credentials are kept on the window before the install page opens.
                 w.saveLogin = w.TBLogin.Text;
